The pre-work notice window lists every marketplace that has a notice, newest first, in one narrow column. A seller with many marketplaces has to scroll and read the entries to find the one they are about to work on.

Let the user type part of a marketplace's name or code above the list and see only the matching entries as they type. The notice being read should stay selected while it still matches; otherwise the first match is shown. If nothing matches, say so and show no notice. Clearing the text brings the full list back. Opening the window must behave as it does today.

On load the form walks the notices in descending `sdate` order and puts one `SiteItem` per marketplace straight into `siteList`, with text in the form "name (code)". The list box is therefore the only place that holds the entries, and it always shows all of them. Because the order is by date, a marketplace has no fixed spot, so finding one means reading down a 180 pixel column. Callers open the window with a particular marketplace code or with null, and the first case already lands on the right notice. The need is in moving to another one afterwards.

Narrowing the list requires the full set to live somewhere other than the control, because entries taken out of the list box have to come back when the text is cleared. I keep them in `allSites`, filled by the same loop in the same order and inside the same try and catch. A loop that fails halfway still leaves the entries gathered so far, just as it does now. Sorting the list by name instead would be simpler, but it would lose the newest-first order and still leave a long list to scan.

Matching runs against `Text`, the string the user sees in the list, so name and code are both covered by one comparison. I use an ordinal search that ignores case, because codes may contain Latin letters and nobody should have to care about capitals there. Surrounding spaces in the typed text are trimmed. An empty search string is found at position 0 of every text, so an untouched box yields the full list without a special case.

Selection needs more care than the matching. Refilling the list drops the selected item, so the form has to remember which marketplace was last shown. Reading `SelectedItem` just before the refill is not enough: once a search matches nothing, there is no selected item left to read. Hangul input may well pass through such a moment, since a lone first consonant does not match a finished syllable. I therefore record the code in `shownSiteCode` whenever the selection handler runs with a real item, and pass it in each time the text changes.

Take three entries, "가나몰 (A001)", "다라샵 (B002)" and "마바마켓 (B003)", with the window opened for B002. Today all three are listed and index 1 is selected, and that is the only view there is. With the new behaviour the opening state is identical. Typing "b00" leaves two entries with B002 still selected, now at index 0. Typing "마바" instead leaves one entry and moves to B003, and clearing the box lists all three again with B003 selected at index 2.

If the text becomes "zzz", the list is empty. Leaving the previous title, date and body on screen would suggest that the notice belongs to the search, so all three have to change together. The title says that no marketplace was found, and the other two go blank. The existing message about no registered notices must remain for the case where there really are none, so the choice depends on whether `allSites` is empty, not on whether the list box is.

For the layout, the list box is docked to the left edge directly. I put it in a left panel of the same 180 pixel width, where it fills the space under a short caption and the text box. The caption matters because a bare text box does not explain itself. The docked controls are added with the filling one first, the same order the right-hand panel uses, so the caption ends up on top. The confirm button stays the cancel button, which means Escape still closes the window even while someone is typing a search.

A test should pin the opening selection for a known code, an unknown code and null, the last two giving the first entry. It should also check that a lower-case code fragment matches, that a still-matching notice remains selected, and that going through an empty result and back restores the last shown marketplace. Finally, it should tell the two empty messages apart: one for no notices at all, one for a search without matches.

@@ -14,6 +14,9 @@
     public class BeforeWorkNoticeForm : Form
     {
         private readonly string firstSiteCode;
+        private string shownSiteCode;
+        private readonly List<SiteItem> allSites = new List<SiteItem>();
+        private TextBox filterBox;
         private ListBox siteList;
         private Label titleLabel;
         private Label dateLabel;
@@ -45,25 +48,44 @@
             }
             catch { }
 
-            siteList.Items.Clear();
+            allSites.Clear();
             try
             {
                 foreach (var kv in AppData.User.NoticeBeforeWorking.OrderByDescending(o => o.Value.ContainsKey("sdate") ? o.Value["sdate"] : ""))
                 {
-                    siteList.Items.Add(new SiteItem { Code = kv.Key, Text = string.Format("{0} ({1})", AppData.GetSiteName(kv.Key).Trim(), kv.Key) });
+                    allSites.Add(new SiteItem { Code = kv.Key, Text = string.Format("{0} ({1})", AppData.GetSiteName(kv.Key).Trim(), kv.Key) });
                 }
             }
             catch { }
 
+            ShowSites(firstSiteCode);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowSites(shownSiteCode);
+        }
+
+        /// <summary>
+        /// 검색어가 이름이나 코드에 들어 있는 판매처만 목록에 넣고 site_code 를 고른다. 목록에 없으면 첫 판매처.
+        /// </summary>
+        private void ShowSites(string site_code)
+        {
+            string filter = filterBox.Text.Trim();
+            siteList.Items.Clear();
+            siteList.Items.AddRange(allSites.Where(o => o.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+
             if (siteList.Items.Count == 0)
             {
-                titleLabel.Text = "등록된 작업전 주의사항이 없습니다.";
+                titleLabel.Text = allSites.Count == 0 ? "등록된 작업전 주의사항이 없습니다." : "검색된 판매처가 없습니다.";
+                dateLabel.Text = "";
+                contentBox.Text = "";
                 return;
             }
             int idx = 0;
             for (int i = 0; i < siteList.Items.Count; i++)
             {
-                if (((SiteItem)siteList.Items[i]).Code == firstSiteCode) idx = i;
+                if (((SiteItem)siteList.Items[i]).Code == site_code) idx = i;
             }
             siteList.SelectedIndex = idx;
         }
@@ -72,6 +94,7 @@
         {
             SiteItem item = siteList.SelectedItem as SiteItem;
             if (item == null) return;
+            shownSiteCode = item.Code;
             try
             {
                 Dictionary<string, string> notice = AppData.User.NoticeBeforeWorking[item.Code];
@@ -101,14 +124,17 @@
 
         private void InitializeComponent()
         {
+            this.filterBox = new TextBox();
             this.siteList = new ListBox();
             this.titleLabel = new Label();
             this.dateLabel = new Label();
             this.contentBox = new TextBox();
             this.closeButton = new Button();
             this.SuspendLayout();
-            this.siteList.Dock = DockStyle.Left;
-            this.siteList.Width = 180;
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.siteList.Dock = DockStyle.Fill;
             this.siteList.Name = "siteList";
             this.siteList.SelectedIndexChanged += new EventHandler(this.siteList_SelectedIndexChanged);
             this.titleLabel.Dock = DockStyle.Top;
@@ -135,7 +161,12 @@
             right.Controls.Add(this.titleLabel);
             right.Controls.Add(this.closeButton);
             this.Controls.Add(right);
-            this.Controls.Add(this.siteList);
+            Label filterLabel = new Label { Dock = DockStyle.Top, Height = 20, Text = "판매처 검색", TextAlign = ContentAlignment.MiddleLeft };
+            Panel left = new Panel { Dock = DockStyle.Left, Width = 180 };
+            left.Controls.Add(this.siteList);
+            left.Controls.Add(this.filterBox);
+            left.Controls.Add(filterLabel);
+            this.Controls.Add(left);
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(720, 460);
             this.Font = new Font("돋움", 9F);
